The rule that checks a module entity against its owning module description is all or nothing. If the description does not list its triggers, mode groups or data yet, every issued trigger, managed or accessed mode group and data send or receive point adds a message, and those messages bury the other findings. Whoever holds the rule should be able to leave out the checks for issued triggers, managed mode groups, accessed mode groups, data send points and data receive points, each independently. The implemented entry and call point checks always run. Without a choice, results stay as they are today.

The rule compares what a module entity uses with what the owning description declares. For issued triggers, managed mode groups, accessed mode groups, data send points and data receive points the pattern is the same. A loop resolves the reference, asks whether the matching collection of the description contains the resolved object, and calls result.AddMessage when it does not. Nothing in those five conditions depends on anything but the description and the resolved reference, so a person running the rule has no say in which of them apply.

That hurts when a description is filled in step by step. A collection that is still empty makes Any return false for every element, so every reference the entity holds in that category becomes a message. These messages are correct in a strict sense, but they say only that the description is unfinished. Since all of them go into the one shared result, they sit beside mismatches in categories that are already complete, and the reader has to separate the two by hand.

I want the choice to live on the rule object itself, as a public property that holds the parts to skip. Initialize receives only the type, the rule attribute and the index, and its signature is an override, so I cannot pass the choice there without touching the base class. A property with a default needs no cooperation from whatever creates the rule. Code that never sets it keeps working, and code that does hold an instance can set the property before calling Execute.

I express the choice as parts to skip rather than parts to check. With a flags enum, the zero value then means that nothing is skipped, which is exactly the present behaviour, and it is also the value an enum property has when nobody assigns it. The opposite form would need an explicit value covering every part as its default, and a forgotten initialiser would silently switch all five checks off. For a validation rule, the safe failure is to report too much and not too little.

I use five separate flags instead of three broader ones for triggers, mode groups and data. Managed mode groups are compared with ProvidedModeGroups, while accessed ones are compared with RequiredModeGroups, and the data points split in the same way between ProvidedDatas and RequiredDatas. A description can easily have its provided side complete and its required side still open, so a single mode group flag would force someone to give up a useful check. Combining two flags is a simple bitwise or. I name the flags after the entity collections that the loops walk, so it is obvious which loop each one governs.

The implemented entry and the call points stay outside the option on purpose. They concern the entries a module implements and calls, and I regard that as the part of the interface that should be settled first, so I want those findings to appear whatever else is skipped. If a need arises later, another flag can be added without disturbing the existing values.

The test for a flag goes into the existing condition of each check, in front of the membership test. Wrapping each loop in its own if would also work and would avoid resolving references for a skipped part, but it would push five loops one level deeper for very little gain. With the flag test first, the short-circuiting && means the description's collection is not searched when the part is skipped. The loop still reads the reference's Value, which is what it does today, so skipping a part changes only whether a message is added.

Take an entity with two issued triggers, T1 and T2, whose description releases only T1. Under the present condition, T1 is found and passes, while ReleasedTriggers.Any returns false for T2, so one BswModuleEntityOnlyUsesModulesInterface5Message is added. With the new property left at None, IsPartChecked returns true, the membership test decides as before, and the same single message results. With the property set to IssuedTriggers, IsPartChecked returns false for both triggers, and no trigger message is added.

A combined value behaves the same way for each part. Suppose the property holds AccessedModeGroups together with DataReceivePoints, and the entity has one undeclared item in each of the five categories. Today that gives five messages from these loops. With the property set, the accessed mode group and the received variable are passed over, and the issued trigger, the managed mode group and the sent variable still give three messages, in the order in which the loops run.

References that do not resolve deserve a thought, because in these five loops a null value goes into the membership test like any other. With nothing skipped I leave that alone: a null trigger is still reported unless the collection contains null. When its part is skipped, it is not reported either, which is consistent, because the whole category has been set aside. Deciding that unresolved references should never count as mismatches would be a different change with different results for everybody.

The comments need some care as well. The ones above the five conditions state flat requirements, such as sent variables having to be among the provided data, and these are no longer unconditional. I add the exception to each of them and mention the property in the opening comment, which summarises all the checks. The documentation on the property also says that the implemented entry and call point checks cannot be skipped, so that nobody expects an empty result from setting every flag.

Tests should first pin the default: an entity with one mismatch in each of the five categories gives five messages from these loops when the property is untouched. Then each flag on its own should remove exactly its own message and leave the other four, which would catch a flag wired to the wrong loop. The mode group pair and the data pair are where such a mix-up is easiest. A last case should set all five flags on an entity with an undeclared implemented entry and confirm that the entry is still reported.

@@ -4,7 +4,8 @@
  * levels up, then runs separate membership checks over the implemented entry, call points, issued
  * triggers, managed and accessed mode groups, and data send and receive points. Each mismatch adds
  * one message to a single shared result. When no owning description is found, no checks run and
- * the empty result is returned.
+ * the empty result is returned. SkippedInterfaceParts can leave out the trigger, mode group and
+ * data checks individually; by default none of them is left out.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswInterfaces;
@@ -23,8 +24,45 @@
 
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
+    /// <summary>
+    /// Parts of a module entity whose check against the module description can be skipped.
+    /// </summary>
+    [Flags]
+    public enum BswModuleEntityInterfaceParts
+    {
+        /// <summary>No part, so every check runs.</summary>
+        None = 0,
+
+        /// <summary>Issued triggers, compared with the released triggers.</summary>
+        IssuedTriggers = 1,
+
+        /// <summary>Managed mode groups, compared with the provided mode groups.</summary>
+        ManagedModeGroups = 2,
+
+        /// <summary>Accessed mode groups, compared with the required mode groups.</summary>
+        AccessedModeGroups = 4,
+
+        /// <summary>Data send points, compared with the provided data.</summary>
+        DataSendPoints = 8,
+
+        /// <summary>Data receive points, compared with the required data.</summary>
+        DataReceivePoints = 16
+    }
+
     public class BswModuleEntityOnlyUsesModulesInterface : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets the parts that are not compared with the module description, for example
+        /// because the description does not list them yet. The checks of the implemented entry and
+        /// of the call points always run.
+        /// </summary>
+        public BswModuleEntityInterfaceParts SkippedInterfaceParts { get; set; } = BswModuleEntityInterfaceParts.None;
+
+        private bool IsPartChecked(BswModuleEntityInterfaceParts part)
+        {
+            return (SkippedInterfaceParts & part) == BswModuleEntityInterfaceParts.None;
+        }
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -101,9 +139,11 @@
                 foreach (var issuedTrigger in bswModuleEntity.IssuedTriggers)
                 {
                     var trigger = issuedTrigger.TriggerRef.Value;
-                    // Each issued trigger must be one the description releases. A trigger declared
-                    // only elsewhere is reported once per issuing reference.
-                    if (!bswModuleDescription.ReleasedTriggers.Any(rt => rt == trigger))
+                    // Unless issued triggers are skipped, each one must be a trigger the
+                    // description releases. A trigger declared only elsewhere is reported once per
+                    // issuing reference.
+                    if (IsPartChecked(BswModuleEntityInterfaceParts.IssuedTriggers)
+                        && !bswModuleDescription.ReleasedTriggers.Any(rt => rt == trigger))
                     {
                         result.AddMessage(DomainRulesEcuConfigurationMessages.BswModuleEntityOnlyUsesModulesInterface5Message(bswModuleEntity, trigger, bswModuleDescription), new ResultInfo(bswModuleEntity, this));
                     }
@@ -112,8 +152,10 @@
                 foreach (var managedModeGroup in bswModuleEntity.ManagedModeGroups)
                 {
                     var modeDeclarationGroupPrototype = managedModeGroup.ModeDeclarationGroupPrototypeRef.Value;
-                    // Mode groups that the entity manages must be provided by the description.
-                    if (!bswModuleDescription.ProvidedModeGroups.Any(pmg => pmg == modeDeclarationGroupPrototype))
+                    // Mode groups that the entity manages must be provided by the description,
+                    // unless managed mode groups are skipped.
+                    if (IsPartChecked(BswModuleEntityInterfaceParts.ManagedModeGroups)
+                        && !bswModuleDescription.ProvidedModeGroups.Any(pmg => pmg == modeDeclarationGroupPrototype))
                     {
                         result.AddMessage(DomainRulesEcuConfigurationMessages.BswModuleEntityOnlyUsesModulesInterface6Message(bswModuleEntity, modeDeclarationGroupPrototype, bswModuleDescription), new ResultInfo(bswModuleEntity, this));
                     }
@@ -123,8 +165,9 @@
                 {
                     var modeDeclarationGroupPrototype = accessedModeGroup.ModeDeclarationGroupPrototypeRef.Value;
                     // Mode groups that the entity only accesses must be required by the
-                    // description instead.
-                    if (!bswModuleDescription.RequiredModeGroups.Any(rmg => rmg == modeDeclarationGroupPrototype))
+                    // description instead, unless accessed mode groups are skipped.
+                    if (IsPartChecked(BswModuleEntityInterfaceParts.AccessedModeGroups)
+                        && !bswModuleDescription.RequiredModeGroups.Any(rmg => rmg == modeDeclarationGroupPrototype))
                     {
                         result.AddMessage(DomainRulesEcuConfigurationMessages.BswModuleEntityOnlyUsesModulesInterface7Message(bswModuleEntity, modeDeclarationGroupPrototype, bswModuleDescription), new ResultInfo(bswModuleEntity, this));
                     }
@@ -133,8 +176,10 @@
                 foreach (var bswVariableAccess in bswModuleEntity.DataSendPoints)
                 {
                     var accessedVariable = bswVariableAccess.AccessedVariableRef.Value;
-                    // Sent variables must be among the description's provided data.
-                    if (!bswModuleDescription.ProvidedDatas.Any(pd => pd == accessedVariable))
+                    // Sent variables must be among the description's provided data, unless data
+                    // send points are skipped.
+                    if (IsPartChecked(BswModuleEntityInterfaceParts.DataSendPoints)
+                        && !bswModuleDescription.ProvidedDatas.Any(pd => pd == accessedVariable))
                     {
                         result.AddMessage(DomainRulesEcuConfigurationMessages.BswModuleEntityOnlyUsesModulesInterface8Message(bswModuleEntity, bswModuleDescription, bswVariableAccess), new ResultInfo(bswModuleEntity, this));
                     }
@@ -143,9 +188,10 @@
                 foreach (var bswVariableAccess in bswModuleEntity.DataReceivePoints)
                 {
                     var accessedVariable = bswVariableAccess.AccessedVariableRef.Value;
-                    // Received variables must be among the description's required data, mirroring
-                    // the send check above.
-                    if (!bswModuleDescription.RequiredDatas.Any(pd => pd == accessedVariable))
+                    // Received variables must be among the description's required data, unless data
+                    // receive points are skipped. This mirrors the send check above.
+                    if (IsPartChecked(BswModuleEntityInterfaceParts.DataReceivePoints)
+                        && !bswModuleDescription.RequiredDatas.Any(pd => pd == accessedVariable))
                     {
                         result.AddMessage(DomainRulesEcuConfigurationMessages.BswModuleEntityOnlyUsesModulesInterface9Message(bswModuleEntity, bswModuleDescription, bswVariableAccess), new ResultInfo(bswModuleEntity, this));
                     }
